Pressing F1 on a control that has no help text of its own shows only the generic "no help available" message, even when the group box or page around it has a help text. F1 should show the nearest help text found in the control's enclosing containers.

`PPM_DIALOG_HelpRequested` first works out which control the user is asking about. Without a mouse button pressed, that is simply `ActiveControl`. With the mouse, it is the child of the current tab page under the pointer, or the child of the form under the pointer if the pointer is outside the page. If that child has a sub-control with a help string, the sub-control is used instead. Whatever the result, only that one control is passed to `DialogHilfe.GetHelpString`. An empty string leads straight to `PPMDlgTexte.Dialogtexte[helpl, 7]`, the generic message.

Keyboard help is where this hurts most. Focus usually sits on a radio button, check box or scroll bar. Help strings, however, are set on only a few controls, such as `AufrufeLabel` and `AM_DruckerBM_RadioButton`, and probably on group boxes on the other pages. The user then gets the generic message although a fitting text sits one or two levels up.

I want a small private search that starts at the control in question and follows `Parent` upwards. It returns the first control whose help string is non-empty. It stops before reaching the form itself, and falls back to the original control if nothing is found. I considered extending the mouse branch, which already looks one level down. That would leave the keyboard path untouched, and it only goes downwards. Resolving once, just before the help string is fetched, covers both paths. A null control stays null, so the existing catch still handles the case where nothing was found under the pointer. I call the search inside the existing try, so any exception from `DialogHilfe` still ends in the same catch as today.

Example: the focus is on a control C with no help string, inside a group box G whose help string is "T". Today F1 shows `Dialogtexte[helpl, 7]`. With the search it shows "T". If neither C nor any container up to the tab control has a help string, the search returns C. The message is then `Dialogtexte[helpl, 7]`, exactly as before. A control that has its own help string is returned immediately, so its text is unchanged. A test should pin down these three cases, and check that a null control still produces no message box.

@@ -146,6 +146,9 @@
 			   }
 			try
 			   {
+			   // Hat die Kontrolle selbst keinen Hilfetext, wird der Text der
+			   // nächsten übergeordneten Kontrolle verwendet.
+			   contrHelpasked = HilfeKontrolleSuchen(contrHelpasked);
 			   strHelp = DialogHilfe.GetHelpString(contrHelpasked);
 			   if (!String.IsNullOrEmpty(strHelp))
 				  MessageBox.Show(strHelp,
@@ -1032,5 +1035,20 @@
 			BGlobals.BPrj.ThreadSynchroEnde();
 			PPMGlobals.Showraum_zeichnen = 1;
 			}
+
+		// Sucht ausgehend von der angefragten Kontrolle die nächste
+		// übergeordnete Kontrolle, für die ein Hilfetext hinterlegt ist.
+		// Wird keine gefunden, bleibt es bei der angefragten Kontrolle.
+		private Control HilfeKontrolleSuchen (Control contr)
+			{
+			Control suche = contr;
+			while (suche != null && suche != this)
+				{
+				if (!String.IsNullOrEmpty(DialogHilfe.GetHelpString(suche)))
+					return suche;
+				suche = suche.Parent;
+				}
+			return contr;
+			}
 		} // Ende public class PPMOBILE_DIALOG : Form
 	} // Ende namespace PPM
